A route list can end up depending on the order in which its routes and its filter arrive. If routes are loaded before the view has attached its filter panel, filtering fails immediately with a null reference instead of showing the list. If the filter is attached after routes are already loaded, the list is not brought in line with the current filter and sort order until the user changes a filter control. Either order should work. Routes that arrive first should appear as loaded, and attaching the filter should apply it to them at once.

The base class keeps two arrays. `_allRoutes` holds whatever a subclass last handed to `RoutesLoaded`. `Routes` is the filtered and sorted result the view binds to. `RoutesLoaded` stores the array and calls `DoFilter`. `DoFilter` passes null or empty input straight through. For anything else it builds a `RouteFilter` from `_filterViewModel.FilterParams` and sorts by `_filterViewModel.SortedBy`. `SetData` is the only place `_filterViewModel` is assigned, and it only stores the reference and sets `FilterAction` to `DoFilter`.

The comment in `SetData` already admits the weakness: non-empty routes can be filtered only after `SetData` has run. Nothing in the class enforces that order. `DoLoad` calls `LoadRoutes`, and subclasses call `RoutesLoaded` from there. The downloaded list builds its array inside `DoLoad` and hands it over right away, and the synchronized list calls `RoutesLoaded` from `LoadRoutes`. The views call `SetData` from their code-behind, probably once the bar with the filter is available. Whether that happens before or after the view model's load is probably down to event order, not to anything this class guarantees.

The first case is routes arriving first. Say `RoutesLoaded` receives five routes while `_filterViewModel` is still null. The empty check does not apply, so `DoFilter` reaches `_filterViewModel.FilterParams` and throws a NullReferenceException. This happens inside the load path, so the list never gets any routes at all.

The second case is the filter arriving later. Even without the crash, `SetData` only wires up `FilterAction`. It never looks at routes that are already held. So whatever `Routes` holds at that moment stays on screen until the user changes something in the filter panel. The list then disagrees with the filter panel that is visibly attached to it.

Both problems come from this class's core job, which is to keep `Routes` consistent with `_allRoutes` and the attached filter. So I fix them here and not in each view. One option is to require every view to call `SetData` before loading. That would push an ordering rule onto code-behind files this class cannot control, and overriding subclasses could still break it.

Another option is to delay `RoutesLoaded` until a filter exists by queueing the array. But `_allRoutes` already is that queue: it is kept exactly so `DoFilter` can start over from the full set. So I don't need a second mechanism.

The plan has two halves. In `DoFilter`, when no filter is attached yet, I publish `_allRoutes` as loaded. There are no criteria and no sort order to apply, and showing the routes is better than showing nothing or throwing. I keep this as its own early return after the empty check, so the existing null and empty pass-through stays exactly as it is. In `SetData`, after `FilterAction` is assigned, I rerun `DoFilter` so already-held routes immediately reflect the new filter.

There is one edge in the `SetData` half. If `_allRoutes` is still null because nothing has loaded, calling `DoFilter` would assign `Routes = null`. That raises a change notification for nothing. It would also overwrite anything a subclass might have put into the public `Routes` setter directly. So `SetData` only refilters when `_allRoutes` is not null. An empty array is harmless to pass through again, since `DoFilter` just republishes it. `SetData` is virtual, and overrides that call the base get the refilter for free. Overrides that do their own work after the base call will see `Routes` already filtered. That seems right.

Walking through both orders. Today, five routes loaded and then a filter attached crashes at the first step. With the change, the first step sets `Routes` to those five routes in their loaded order. Then `SetData` with a filter whose parameters match two of them sets `Routes` to those two, in the filter's sort order, with no user action needed. The other order is `SetData` first, then five routes loaded. That already produces the two filtered routes today, and it produces the same result after the change. The extra check in `SetData` sees `_allRoutes` null and does nothing, and `RoutesLoaded` filters as before.

`Handle(RefreshRoutesMessage)` is unaffected. It still toggles `Routes` through null and back without refiltering, and that still matches its comment. `ViewMode` and the load and unload overrides have nothing to do with this. The header comment describes `SetData` as merely attaching the filter, and the comment in `SetData` states the ordering restriction. Both become inaccurate, so I rewrite them. I also document `_filterViewModel` as possibly null until `SetData` runs, so later changes to `DoFilter` keep that case in mind.

A test should pin down both orders against a stub subclass that calls `RoutesLoaded` from `LoadRoutes`. Loading a non-empty array with no filter attached must not throw, and it must leave `Routes` holding the same elements as loaded. A following `SetData` must immediately leave `Routes` equal to what `RouteFilter` produces for those parameters and that sort. Calling `SetData` before anything is loaded must not raise a `Routes` change notification. The existing filter-first path must still produce identical output.

@@ -1,7 +1,9 @@
 /*
  * Base for route list views. It keeps the full set of route overviews that a subclass supplies and
  * the filtered, sorted array that the view binds to. SetData attaches a RouteFilterViewModel,
- * whose FilterAction then reruns filtering. Loading calls the overridable LoadRoutes, and
+ * whose FilterAction then reruns filtering; attaching it also filters any routes already loaded.
+ * Routes loaded before a filter is attached are shown as loaded until then, so the order of
+ * SetData and loading does not matter. Loading calls the overridable LoadRoutes, and
  * subclasses report results through RoutesLoaded. The table or details view mode is stored in the
  * application settings, not per instance.
  */
@@ -39,6 +41,10 @@
         /// </summary>
         protected dravivioRouteOverview[] _allRoutes;
 
+        /// <summary>
+        /// Filter supplying criteria and sort order; null until SetData runs, in which case DoFilter
+        /// shows the loaded routes unfiltered.
+        /// </summary>
         protected RouteFilterViewModel _filterViewModel;
 
         protected readonly dravivioUser _loggedUser;
@@ -74,9 +80,15 @@
         public virtual void SetData(RouteFilterViewModel filterViewModel)
         {
             _filterViewModel = filterViewModel;
-            // Non-empty routes can be filtered only after this has run, since DoFilter reads
-            // FilterParams and SortedBy from the attached filter.
             _filterViewModel.FilterAction = DoFilter;
+
+            // Routes may have been loaded before the filter was attached and are then shown
+            // unfiltered; apply the attached filter to them now rather than waiting for the user
+            // to change it. Nothing is loaded yet when _allRoutes is null, so leave Routes alone.
+            if (_allRoutes != null)
+            {
+                DoFilter();
+            }
         }
 
         protected override void DoLoad()
@@ -108,6 +120,14 @@
                 return;
             }
 
+            // Without an attached filter there are no criteria or sort order yet, so show the
+            // routes as loaded; SetData filters them once a filter is attached.
+            if (_filterViewModel == null)
+            {
+                Routes = _allRoutes;
+                return;
+            }
+
             var filter = new RouteFilter(_filterViewModel.FilterParams);
 
             Routes = filter.Filter(_allRoutes, _filterViewModel.SortedBy).ToArray();
